A sales receipt holds subtotal, tax percentage, total tax, total amount, exchange rate and home currency amount as unrelated text, so a receipt that arrives with only a subtotal and a percentage keeps blank totals unless each caller does the arithmetic itself. Let a caller ask the receipt to complete its blank totals, to two decimals, including the home currency amount when a rate is set. Totals already supplied must survive untouched. If a needed figure is missing, including both tax and percentage, or is not a plain number, the caller must be told and the receipt left unchanged. Ordinary reading and setting stays as is.

The receipt keeps every monetary figure as a string. Subtotal_, ExchangeRate_, AmountInHomeCurrency_, TotalTax_, TaxPercentage_ and TotalAmount_ all sit in one long declaration of private strings, and the comment above it says that nothing checks TotalAmount against Subtotal or TotalTax. The properties I look at, TotalTax, TaxPercentage, TotalAmount and AmountInHomeCurrency, only pass text to and from those fields.

That is a sound choice for carrying data, but it leaves a gap. The figures are related by simple arithmetic, and the class that holds all of them offers no way to use that relation. The comment on TaxPercentage even notes that changing it leaves TotalTax as it was. Any caller with a subtotal and a percentage has to parse, multiply, round and format by itself, and two callers can easily round differently.

Take Subtotal "200.00", TaxPercentage "8.25" and ExchangeRate "1.10", with the other totals unset. Today TotalTax, TotalAmount and AmountInHomeCurrency are still null however long the receipt lives, because no member derives them. With FillMissingTotals the tax is 200.00 times 8.25 over 100, so TotalTax becomes "16.50", TotalAmount becomes "216.50", and AmountInHomeCurrency becomes "238.15".

The first alternative I consider is computing inside the getters, so that TotalAmount answers with a sum when its field is blank. I reject it because the header promises that properties only read or write their backing field, and a caller that tests for a blank total would start seeing a different answer. An explicit method keeps that promise and leaves the moment of calculation to the caller.

I also want a method rather than a new public property. The mapping service uses typeof(SalesReceiptEntity), and it probably goes on to enumerate the public properties to offer them as mapping targets. An extra property might then turn up as a field that a user can map, whereas a method is very unlikely to.

Serialization pushes in the same direction. The parsing styles, the number of decimals and the output format are constants, and the helpers are static, so the object gains no instance state. Remembering whether a total was calculated or supplied would need a new field, which would alter what a field-based serializer writes, and nothing in the need justifies that.

The method fills only what is blank, where blank means null, empty or whitespace. If TotalTax holds "15.00" while the percentage suggests 16.50, the supplied tax stays and the total is built on it, giving "215.00" for the same subtotal. A supplied TotalAmount is also kept, even when it disagrees with the other figures, because the source document is a better authority than my arithmetic. The doc comment says so, since a true result could otherwise be mistaken for a consistency check.

Failure has to be clean. A receipt with a new tax but no total would be worse than one left alone, so all the reading and calculating happens before the first field is written. Suppose the subtotal and percentage are fine but ExchangeRate is "n/a": the method returns false and TotalTax and TotalAmount are still blank. A bool suits this better than an exception, because unreadable text is an expected condition in a class that accepts any string.

Parsing is where a careless choice does real damage. The usual number style in .NET permits thousands separators, and under the invariant culture it reads "12,50" as 1250, an error by a factor of a hundred that nobody is warned about. I allow a leading sign, a decimal point and surrounding spaces, and nothing else. The cost is that "1,200.00" is refused too, as are "$12.50" and "8.25%", but a refusal is visible to the caller and a misread amount is not. Using the invariant culture also means the result does not depend on the regional settings of the machine. Negative amounts still read, so a subtotal of "-20.00" works.

Rounding needs to be stated rather than inherited. Math.Round on a decimal goes to the even neighbour at a midpoint by default, so a subtotal of "0.50" at 5 percent, which is 0.025, would give 0.02. I ask for away from zero, which gives "0.03" and is what people generally expect on a receipt. The tax is rounded before it is summed, so the printed parts add up: "19.99" at "7.5" is 1.49925, stored as "1.50", with a total of "21.49". Two decimals is a simplification for currencies that use none or three, and I accept it because the Currency text is free-form and gives nothing reliable to derive a precision from.

If both TotalTax and TaxPercentage are blank, I return false instead of assuming no tax. A missing tax might mean an untaxed sale, but it might equally mean an unmapped column, and the text cannot tell the two apart. A caller who knows the sale is untaxed can set the percentage to "0" and gets "0.00" for the tax. Subtotal is always required, which is simple to explain even though a receipt with tax and total already present could do without it.

The exchange rate is treated as optional, since a receipt in the home currency has no need of one. When it is blank, AmountInHomeCurrency is left alone and the method can still succeed. When it is set and needed, it must be above zero, because a zero rate would quietly produce "0.00". I read it as home currency units for one unit of Currency, and put that on the property, because the text itself does not reveal the direction. That is the one convention worth confirming against whatever receives these receipts.

One extreme remains: a decimal product can overflow if someone supplies figures near the type's limit. That raises OverflowException, and since the arithmetic all comes before the writes, the receipt is still unchanged. I see no reason to hide that behind a false result, as no genuine receipt gets near it.

Tests should pin the full example with the rate, the midpoint at "0.03", a supplied tax and a supplied total both being preserved, and a whitespace total being filled. For refusals they should cover "12,50" as subtotal, a missing tax with a missing percentage, and a bad or zero rate, each time checking that every total still holds its earlier value. A second call on a completed receipt should return true and alter nothing. The header and the field comments need a mention of the method too, so that the description of a class that never interprets its text does not mislead.

@@ -2,11 +2,13 @@
  * Holds one sales receipt as a flat record of text fields for the customer, billing and shipping
  * addresses, payment, tax and totals, on top of whatever SalesLineEntity carries. Every property
  * only reads or writes its backing field, with no parsing, validation or conversion, so dates,
- * amounts and yes/no flags stay exactly as the caller supplied them. Clone makes a shallow copy,
+ * amounts and yes/no flags stay exactly as the caller supplied them. FillMissingTotals is the one
+ * member that reads amounts as numbers, writing only blank totals. Clone makes a shallow copy,
  * and GetEntityType tags the object as a sales receipt so code holding the base type can tell it
  * apart.
  */
 using System;
+using System.Globalization;
 
 namespace Dalteren.Mapping
 {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Numbers, dates and flags are kept as strings. For example, TotalAmount set to "12.50"
         /// comes back as "12.50", and nothing here checks it against Subtotal or TotalTax.
+        /// FillMissingTotals can derive the blank totals from the others, but only when called.
         /// </summary>
         private string IsPending_, CheckNumber_, PaymentMethod_, DueDate_, SalesRep_, ShipDate_, ShipMethod_, FOB_, Subtotal_, ItemSalesTax_, Currency_, ExchangeRate_, AmountInHomeCurrency_, Memo_, CustomerMsg_, IsToBePrinted_, IsToBeEmailed_, CustomerSalesTaxCode_, DepositToAccount_, Other_, TotalTax_,TaxPercentage_,TotalAmount_,Email_, Phone_;
         /// <summary>
@@ -38,6 +41,14 @@
         /// same instance.
         /// </summary>
         private CreditCardEnity cardEntity;
+        /// <summary>
+        /// Amounts are read with a point for decimals and no thousands separators, so "12,50" is
+        /// refused rather than taken as 1250. Constants are not part of the serialized form of a
+        /// receipt.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
         /// <summary>
         /// The constructor gives a new receipt an empty CustomFieldsEntity, so reading CustomFields
         /// returns an object rather than null. MemberwiseClone does not run this constructor, so
@@ -86,6 +97,10 @@
         public string ItemSalesTax { get { return ItemSalesTax_; } set { ItemSalesTax_ = value; } }
         public string Currency { get { return Currency_; } set { Currency_ = value; } }
         public string ExchangeRate { get { return ExchangeRate_; } set { ExchangeRate_ = value; } }
+        /// <summary>
+        /// FillMissingTotals works this out as TotalAmount times ExchangeRate, taking the rate as
+        /// home currency units for one unit of Currency.
+        /// </summary>
         public string AmountInHomeCurrency { get { return AmountInHomeCurrency_; } set { AmountInHomeCurrency_ = value; } }
         public string Memo { get { return Memo_; } set { Memo_ = value; } }
         public string CustomerMsg { get { return CustomerMsg_; } set { CustomerMsg_ = value; } }
@@ -97,7 +112,8 @@
         public string TotalTax { get { return TotalTax_; } set { TotalTax_ = value; } }
         /// <summary>
         /// TaxPercentage is stored separately from TotalTax, so changing one leaves the other as it
-        /// was.
+        /// was. FillMissingTotals reads it only while TotalTax is blank, and takes "8.25" to mean
+        /// 8.25 percent of Subtotal.
         /// </summary>
         public string TaxPercentage { get { return TaxPercentage_; } set { TaxPercentage_ = value; } }
         public string TotalAmount { get { return TotalAmount_; } set { TotalAmount_ = value; } }
@@ -108,6 +124,47 @@
         /// </summary>
         public CreditCardEnity CreditCardEnity { get { return cardEntity;} set { cardEntity = value; } }
         /// <summary>
+        /// Works out the totals that are still blank: TotalTax from Subtotal and TaxPercentage,
+        /// TotalAmount from Subtotal and TotalTax, and AmountInHomeCurrency from TotalAmount when
+        /// ExchangeRate is set. Totals that already hold text are kept, even if they disagree.
+        /// Returns false, with the receipt unchanged, if Subtotal or another figure it needs is
+        /// blank or not a plain number, or if a rate it needs is not above zero.
+        /// </summary>
+        public bool FillMissingTotals()
+        {
+            decimal subtotal, tax, total;
+            if (!TryReadAmount(Subtotal_, out subtotal))
+                return false;
+            if (IsBlank(TotalTax_))
+            {
+                decimal percentage;
+                if (!TryReadAmount(TaxPercentage_, out percentage))
+                    return false;
+                tax = RoundAmount(subtotal * percentage / 100m);
+            }
+            else if (!TryReadAmount(TotalTax_, out tax))
+                return false;
+            if (IsBlank(TotalAmount_))
+                total = RoundAmount(subtotal + tax);
+            else if (!TryReadAmount(TotalAmount_, out total))
+                return false;
+            string homeAmount = AmountInHomeCurrency_;
+            if (IsBlank(homeAmount) && !IsBlank(ExchangeRate_))
+            {
+                decimal rate;
+                if (!TryReadAmount(ExchangeRate_, out rate) || rate <= 0m)
+                    return false;
+                homeAmount = FormatAmount(RoundAmount(total * rate));
+            }
+            // Everything has been read by now, so a failure above never leaves half the totals set.
+            if (IsBlank(TotalTax_))
+                TotalTax_ = FormatAmount(tax);
+            if (IsBlank(TotalAmount_))
+                TotalAmount_ = FormatAmount(total);
+            AmountInHomeCurrency_ = homeAmount;
+            return true;
+        }
+        /// <summary>
         /// MemberwiseClone copies each field's value. Strings are immutable, so they act as
         /// separate copies. CustomFields, the card object and any reference fields from the base
         /// class point to the same objects in both receipts, so changing them through the clone
@@ -125,5 +182,21 @@
         {
             return PRIVERIO.EntityType.SalesReceipt;
         }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount);
+        }
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
